Every load of the built game scene is the same run. The random seed is fixed at 1, the menu always shows for half a second before the GameManager is handed back, and vibration is always on. A test or the example that wants another random sequence, a longer or shorter menu, or a run without vibration cannot get one without editing the scene builder. Loading and starting should accept these three choices. Calling them with no arguments must still give exactly today's run, so existing callers keep their results.

Today Load is a fixed recipe. It seeds UnityEngine.Random with 1, resets the time scale, the physics step and SceneControl.reStart, and registers Build under "Game". It then loads that scene, runs the engine for 0.5 game seconds and looks up the GameManager. Start calls Load and invokes the start button's onClick. Inside Build, gameManager.vibeOn is set to true unconditionally. Those three literals, the seed, the menu time and the vibration flag, are the parts of a run a caller might reasonably want to vary. Nothing lets a caller reach them.

The seed matters most. Load's summary says the reset exists "so that a run repeats", and repeating is the right default. But a suite that only ever sees seed 1 only ever sees one sequence of spawned patterns, so anything that depends on Random is tested along a single path. The menu time is the second gap. Half a second is enough to show the menu, but a test of the menu itself, or of something that fades in on it, may want to let it run longer before the GameManager comes back. Vibration is the third. GameManager.vibeOn is a setting the game probably reads before it vibrates the device, and a run that must not vibrate has no way to say so.

I want the callers that exist to keep working untouched. Program calls GameScene.Start(), and the tests call GameScene.Load() and GameScene.Start() and read _googlePlayManager off the result. So the parameterless Load and Start stay as they are in signature and behaviour. Each gains an overload that takes the choices, and the parameterless one forwards to it with a fresh default instance. I prefer overloads to an optional parameter defaulting to null. With overloads, the parameterless path never has to decide what null means, and the defaults live in one place: the field initialisers of a small public nested class, GameScene.Options, with fields seed = 1, menuSeconds = 0.5f and vibeOn = true. A new Options therefore is today's run by construction.

The alternative the code suggests is three loose parameters, such as Load(int seed = 1, float menuSeconds = 0.5f, bool vibeOn = true). That works for Load, but Start would have to repeat all three defaults, and every further choice would widen both signatures. It also has a reach problem. Build is registered as a parameterless callback with SceneManager.Register, so it cannot take the vibration flag as an argument. Whatever Load is given has to be stored where Build can read it. With a single object, the stored state is that one reference. With loose parameters it would be a separate static field per choice.

So a static field, currentOptions, holds the options of the latest Load. Load assigns it before it registers and loads the scene, because the load is what runs Build. Build reads currentOptions.vibeOn, falling back to a default Options when the field is still null. That covers Build being called directly without any Load before it, which it may be, since it is public. In that case it behaves as today and sets vibeOn to true.

Keeping the options in a field rather than handing them over once has a useful effect. If the game restarts by loading "Game" again, which is probably what SceneControl does when reStart is set, the registered Build runs again and reads the same options. A run started without vibration then stays without vibration after a restart, instead of silently switching back on.

This breaks a statement in the file's header comment, which says the two material arrays are the only state shared across methods. That is no longer true, so I am rewriting the header. It will also say that Load and Start take options for the seed, the menu time and vibration, and what their defaults are. Build's summary gains a sentence on where vibration comes from. The inline comment in Load that lists the reset state names the random seed, and I am making it say the seed now comes from the options.

There is one real edge case in the values, a negative menu time. Running the engine backwards has no meaning, and what Engine.Run does with a negative duration probably depends on that engine. I would rather reject it plainly. The overload checks options.menuSeconds < 0 first and throws ArgumentOutOfRangeException naming options. The check comes before any global state is touched: no seed reset, no time scale change and no scene load happen for a rejected call. Zero is allowed and means the GameManager is looked up right after the load, with no time run on the menu. A null Options is not given special treatment. Reading its menuSeconds throws, which is the ordinary behaviour of an argument that must be there. System is already imported, so the exception needs no new using.

Any seed is fine, including negative ones and zero, since InitState takes any int. vibeOn is a plain bool and has no invalid value. The time scale, the physics step of 0.02 s and the restart flag are still reset to the same fixed values on every load. I am deliberately not making them options. The comment in Load ties the physics step to 50 steps a game second, and other timing in the program probably assumes it.

Take Load() first. It builds a new Options, so seed is 1, menuSeconds is 0.5f and vibeOn is true. currentOptions becomes that instance. UnityEngine.Random.InitState(1) runs, Engine.Run(0.5f) runs, and Build sets gameManager.vibeOn to true: the same calls with the same values as now. Load(new GameScene.Options { seed = 7, vibeOn = false }) instead calls InitState(7), still runs Engine.Run(0.5f), and Build sets vibeOn to false. Start(thoseOptions) does the same and then invokes the start button as before. Load(new GameScene.Options { menuSeconds = -1 }) throws ArgumentOutOfRangeException, and the seed, time scale and currentOptions stay as the previous load left them.

Nothing else in Build changes. Object names, positions, tags, colliders and the start button's listener are all as before, and so is the lookup with FindObjectOfType<GameManager>. Load's summary about showing the menu for half a second stays true of the parameterless Load, and the new overload gets its own summary. The same goes for Start.

A test should pin down a few things. Load() still gives a GameManager whose vibeOn is true. Two loads with the same explicit seed produce the same sequence from UnityEngine.Random right after loading, and different seeds can produce different ones. Load with vibeOn false gives a GameManager with vibeOn false, and Start with the same options still switches on the ball and camera through the start button. A negative menuSeconds throws ArgumentOutOfRangeException. A parameterless Load after one with vibeOn false is worth a test too: it must give vibeOn true again, since each Load replaces currentOptions.

@@ -1,10 +1,13 @@
 /*
  * Builds the whole game scene in code and starts a run in it. Load resets global timing, random
  * and restart state, registers Build under the scene name, loads the scene, runs the engine and
- * then looks up the GameManager; Start adds a press of the start button. Build creates each object
- * and links the components to one another field by field. Each prefab that GameManager pools is
- * made as an inactive, unparented object. The two material arrays are the only state shared across
- * methods: Build fills them first, and RailBox hands them to the colored rail prefab.
+ * then looks up the GameManager; Start adds a press of the start button. Both take options for the
+ * random seed, the menu time and vibration, whose defaults are seed 1, half a second and vibration
+ * on. Build creates each object and links the components to one another field by field. Each prefab
+ * that GameManager pools is made as an inactive, unparented object. The two material arrays and the
+ * options of the latest load are the only state shared across methods: Load stores the options
+ * before it loads the scene, Build fills the materials first, and RailBox hands them to the colored
+ * rail prefab.
  */
 using System;
 using UnityEngine;
@@ -31,15 +34,58 @@
     static Material[] neonPattern, greenNeonPattern;
 
     /// <summary>
+    /// What a load may vary. A new instance holds the values that Load and Start without
+    /// arguments use, so new Options { seed = 7 } differs from the default run only in its seed.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Passed to UnityEngine.Random.InitState, so two loads with the same seed repeat a run
+        /// and loads with different seeds can differ.
+        /// </summary>
+        public int seed = 1;
+
+        /// <summary>
+        /// Game seconds the engine runs after the scene loads, while the menu shows. Zero looks
+        /// the GameManager up right after the load; a negative value is rejected.
+        /// </summary>
+        public float menuSeconds = 0.5f;
+
+        /// <summary>
+        /// Becomes GameManager's vibeOn.
+        /// </summary>
+        public bool vibeOn = true;
+    }
+
+    /// <summary>
+    /// The options of the latest Load, read by Build each time the scene "Game" is built, so a
+    /// reload of the scene keeps them. Null until the first Load, when Build uses the defaults.
+    /// </summary>
+    static Options currentOptions;
+
+    /// <summary>
     /// Starts the app afresh, so that a run repeats, then loads the scene and shows its menu for half
     /// a second.
     /// </summary>
     public static GameManager Load()
     {
+        return Load(new Options());
+    }
+
+    /// <summary>
+    /// Like Load without arguments, but with the seed, menu time and vibration of options. A
+    /// negative menu time throws before any global state is reset.
+    /// </summary>
+    public static GameManager Load(Options options)
+    {
+        if (options.menuSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "menuSeconds must not be negative.");
+        // Stored before the scene loads, because loading it runs Build, which reads them.
+        currentOptions = options;
         // Resets global state that an earlier load in the same process may have changed: the
-        // random seed, the time scale, the physics step of 0.02 s (50 steps a game second) and the
-        // restart flag.
-        UnityEngine.Random.InitState(1);
+        // random seed, taken from the options, the time scale, the physics step of 0.02 s (50
+        // steps a game second) and the restart flag.
+        UnityEngine.Random.InitState(options.seed);
         Time.timeScale = 1f;
         Time.fixedDeltaTime = 0.02f;
         SceneControl.reStart = false;
@@ -47,7 +93,7 @@
         // it.
         SceneManager.Register("Game", Build);
         SceneManager.LoadScene("Game");
-        Engine.Run(0.5f);
+        Engine.Run(options.menuSeconds);
         // Build returns nothing, so the GameManager it added is looked up in the loaded scene.
         return UnityEngine.Object.FindObjectOfType<GameManager>();
     }
@@ -57,7 +103,15 @@
     /// </summary>
     public static GameManager Start()
     {
-        GameManager gameManager = Load();
+        return Start(new Options());
+    }
+
+    /// <summary>
+    /// Loads the scene with the given options and presses the start button as a player would.
+    /// </summary>
+    public static GameManager Start(Options options)
+    {
+        GameManager gameManager = Load(options);
         // Invoking onClick runs the button's listeners, among them the one Build adds, which
         // switches on the camera, ball, score box and pause button.
         gameManager.startButton.onClick.Invoke();
@@ -67,6 +121,7 @@
     /// <summary>
     /// Materials come first because RailBox reads them when the colored rail box prefab is made
     /// below. The ball, camera and guide come before the objects that hold references to them.
+    /// Vibration comes from the options of the latest Load, and is on when no Load came before.
     /// </summary>
     public static void Build()
     {
@@ -159,7 +214,8 @@
         player._gameManager = gameManager;
         gameManager.player = ball.transform;
         gameManager.gameObjects = world;
-        gameManager.vibeOn = true;
+        // The options stored by Load, or the defaults when Build runs without one.
+        gameManager.vibeOn = (currentOptions ?? new Options()).vibeOn;
         // Pool prefabs are unparented, at the origin and inactive. This plain rail box is colored,
         // so its rail gets a RailColorChange with the shared pattern arrays; the start rail boxes
         // above are not colored.
